The example's helper for inserting reference rows makes every call name the columns twice: once in a comma-separated string and again as the properties of the row object. The two lists can drift apart. The helper also builds the parameter list by text replacement, so it only works when the columns are separated by exactly ", ". Callers should pass just the table and the row object, and the columns and parameters should come from that one place. The statements sent to SQLite and the printed output must stay the same.

Today `Ekle` takes a table name, a column string such as "DereceId, Ucret" and a row object. It puts the column string into the column list as it stands. For the VALUES list it prefixes the first name with "@" and replaces every ", " with ", @". The comment above it states the two preconditions: the separator must be exactly ", ", and the names must match property names on the row object. Every call meets both only by hand. For example, `Ekle("TblUyeUyeTanim", "UyeSicilNo, FirmaUnvani, DereceId", new { UyeSicilNo = ..., FirmaUnvani = ..., DereceId = derece })` spells out the same three names in the string and in the anonymous object.

The duplication is the real weakness. The anonymous object already holds the authoritative list of columns, because Dapper binds its properties by name. The string adds nothing except a chance for the two lists to disagree. Suppose someone writes "DereceId,Ucret" without the space. The replacement finds no ", " to expand, so the SQL becomes `VALUES (@DereceId,Ucret)`. SQLite then reads Ucret as a bare identifier rather than a parameter, and the statement fails. A misspelled name in the string breaks the insert just as surely, and nothing ties it back to the object sitting next to it.

My plan is to drop the column string and derive both lists from the row object's public properties. `Ekle(tablo, satir)` reads `satir.GetType().GetProperties()` once and takes the names into a list. It joins that list with ", " for the column list, and joins the same list with an "@" prefix for the VALUES list. Dapper already maps parameters from the object's properties, so the names in the SQL now match the bound parameters by construction.

I considered keeping the string parameter and merely splitting it more tolerantly, for example by splitting on commas and trimming. That fixes the separator problem but keeps the duplication, which is the part that actually invites mistakes. Passing a list of names instead of a string has the same drawback. Reflection over the object the caller already builds removes the second source of truth entirely.

Property order is a fair worry, since the spec does not guarantee that `GetProperties` returns anonymous-type properties in declaration order. It does not matter here. Both the column list and the parameter list come from the same enumerated list, so position i in the columns always pairs with position i in the parameters. Dapper binds by name, not by position. An object with no properties would produce `()` lists that SQLite rejects. None of the rows in this program is like that, and every call passes at least one property.

The call sites need to follow. These are the four reference rows for registration type, unit, product and sale type, and the grade and its fee. They also include the installment type and its due date inside the loop, and the member insert inside the `Select`. Each one only loses its column string; the anonymous objects stay exactly as they are. The comment above `Ekle` also has to be rewritten, because its two stated preconditions change. The separator rule disappears, and the remaining rule is that property names must be column names of the table.

For a concrete check, take `new { DereceId = derece, Ucret = 1200d }` against TblUyeAidatDereceUcret. Today the statement is `INSERT INTO TblUyeAidatDereceUcret (DereceId, Ucret) VALUES (@DereceId, @Ucret); SELECT last_insert_rowid()`. With the derived lists it is the same text, assuming the usual declaration order, or the same pairs in another order. Take `new { Kod = "Kg" }` against TblStockBirim. Both versions give `INSERT INTO TblStockBirim (Kod) VALUES (@Kod)`, and the returned rowid becomes `kg` as before.

Because the SQL is unchanged, the rows written are unchanged too, and so is everything printed by `Hareketler`, `Yaz` and the dues section. Running the program before and after, the output should match line for line. That comparison is the simplest thing to pin down. Beyond it, a quick test could build the statement for a two-property object and check that each column's parameter is that column's name with "@" in front.

@@ -28,11 +28,15 @@
 baglanti.Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema.sql")));
 var token = new TokenInfo { KullaniciAdi = "ornek" };
 
-// Builds the parameter list from the column list, so "DereceId, Ucret" becomes "@DereceId,
-// @Ucret", and returns the new row's rowid; columns must be separated by exactly ", " and must
-// match property names on the row object.
-long Ekle(string tablo, string kolonlar, object satir) =>
-    baglanti.ExecuteScalar<long>($"INSERT INTO {tablo} ({kolonlar}) VALUES (@{kolonlar.Replace(", ", ", @")}); SELECT last_insert_rowid()", satir);
+// Builds the column and parameter lists from the row object's property names, so
+// new { DereceId, Ucret } gives "(DereceId, Ucret) VALUES (@DereceId, @Ucret)", and returns the new
+// row's rowid; both lists come from the same names, so each column gets its own parameter, and
+// the property names must be column names of the table.
+long Ekle(string tablo, object satir)
+{
+    var kolonlar = satir.GetType().GetProperties().Select(x => x.Name).ToList();
+    return baglanti.ExecuteScalar<long>($"INSERT INTO {tablo} ({string.Join(", ", kolonlar)}) VALUES ({string.Join(", ", kolonlar.Select(x => "@" + x))}); SELECT last_insert_rowid()", satir);
+}
 
 // Dapper returns dynamic rows, which can be cast to IDictionary so each column prints as
 // name=value.
@@ -54,11 +58,11 @@
 }
 
 // Reference rows: a registration type, a product in kilograms, a sale type that computes withholding.
-long tescilTip = Ekle("TblTescilTipTanim", "UstTip, SwUyelikMi", new { UstTip = "A", SwUyelikMi = 0 });
+long tescilTip = Ekle("TblTescilTipTanim", new { UstTip = "A", SwUyelikMi = 0 });
 // The unit's Id becomes the product's default unit.
-long kg = Ekle("TblStockBirim", "Kod", new { Kod = "Kg" });
-long urun = Ekle("TblStockMaster", "VarsayilanBirimId", new { VarsayilanBirimId = kg });
-long satis = Ekle("TblTescilSatisSekli", "TeminatStopajHesapla", new { TeminatStopajHesapla = 1 });
+long kg = Ekle("TblStockBirim", new { Kod = "Kg" });
+long urun = Ekle("TblStockMaster", new { VarsayilanBirimId = kg });
+long satis = Ekle("TblTescilSatisSekli", new { TeminatStopajHesapla = 1 });
 
 // Id is left 0 here, so the commands built from this object depend on the Id that the insert
 // publishes.
@@ -95,19 +99,19 @@
 Hareketler("After Delete");
 
 // Dues: a grade with its fee, the installment types with their due dates, two members.
-long derece = Ekle("TblUyeDereceTanim", "Adi", new { Adi = "1. Derece" });
-Ekle("TblUyeAidatDereceUcret", "DereceId, Ucret", new { DereceId = derece, Ucret = 1200d });
+long derece = Ekle("TblUyeDereceTanim", new { Adi = "1. Derece" });
+Ekle("TblUyeAidatDereceUcret", new { DereceId = derece, Ucret = 1200d });
 var taksitler = new List<UyeAidatTahakkukTip>();
 // Two installment types, each given a single due date; the objects passed on carry only their Id.
 foreach (var (aciklama, sonOdeme) in new[] { ("Taksit1", new DateTime(2024, 6, 30)), ("Taksit2", new DateTime(2024, 12, 31)) })
 {
-    long tip = Ekle("TblUyeAidatTahakkukTip", "Aciklama", new { Aciklama = aciklama });
-    Ekle("TblUyeAidatTahakkukTipTarih", "TahakkukTipId, SonOdemeTarih", new { TahakkukTipId = tip, SonOdemeTarih = sonOdeme });
+    long tip = Ekle("TblUyeAidatTahakkukTip", new { Aciklama = aciklama });
+    Ekle("TblUyeAidatTahakkukTipTarih", new { TahakkukTipId = tip, SonOdemeTarih = sonOdeme });
     taksitler.Add(new UyeAidatTahakkukTip { Id = tip });
 }
 // Each member is inserted with grade derece, and the list keeps objects holding only the new Id.
 var uyeler = new[] { ("0001", "Anadolu Tarım A.Ş."), ("0002", "Ege Hububat Ltd.") }
-    .Select(x => new UyeUyeTanim { Id = Ekle("TblUyeUyeTanim", "UyeSicilNo, FirmaUnvani, DereceId", new { UyeSicilNo = x.Item1, FirmaUnvani = x.Item2, DereceId = derece }) })
+    .Select(x => new UyeUyeTanim { Id = Ekle("TblUyeUyeTanim", new { UyeSicilNo = x.Item1, FirmaUnvani = x.Item2, DereceId = derece }) })
     .ToList();
 
 // Accrues dues for both members and both installment types of 2024 and returns messages, which are
